A galaxy has a background, a star layer and a fog layer, but all three scroll as one rigid picture when the camera moves, so the scene looks flat. Let designers give the stars and the fog their own scroll rate relative to the galaxy, each set separately in the inspector, either slower or faster. The layers must sit exactly where the prefab places them whenever the galaxy is at height zero, without jumping on arrival. Existing prefabs must look and behave as they do today until someone sets a rate, including prefabs with a layer unassigned.

The class already declares three renderers, _background, _stars and _fog, yet the lines that place the galaxy treat it as a single object. Init gives _background its sprite and then writes transform.localPosition. ChangeLocalPosition writes the same transform from the camera's local y, and the snap at the bottom writes it once more. Nothing in those steps addresses the stars or the fog on their own, so any layer parented under the galaxy simply rides along at the galaxy's speed.

What is missing is a second rate. The galaxy moves by twice the camera's local y, and a depth effect needs the stars to cover a little less distance than that and the fog perhaps a little more. I want one number per layer, expressed relative to the galaxy's own movement, so that a designer does not have to know about the factor of two. Zero means the layer moves with the galaxy, a negative number makes it lag, and a positive one makes it lead.

The obvious way is to shift each layer by the camera's pos.y inside ChangeLocalPosition, next to the existing formula. I decide against it because that value belongs to one camera movement. SetPositionOffset reads a fresh _localPosStart from the transform each time it runs, so a galaxy can be sent on a second trip from wherever the first one left it. A shift tied to pos.y would then either jump back to zero at the start of the next trip or need its own recorded start and pile up from trip to trip.

Instead I make the shift a function of the galaxy's own height: the layer's resting position plus the galaxy's local y times the rate. This needs no memory of the trip. At height zero the shift is zero whatever the rate, which is exactly the place where the picture should be composed as the prefab has it. Above zero a lagging layer sits slightly low, and below zero it sits slightly high, which is what a more distant layer does.

Take a galaxy that starts at y 10 with a star rate of -0.2. Under the present lines a camera local y of 4 puts the galaxy at 2 and the stars keep their prefab offset, so both have travelled 8. With the new lines the stars begin with a shift of -2, and at the same camera position the shift is 2 times -0.2, or -0.4. The galaxy has travelled 8 and the stars 6.4, which is eighty percent of the rate, as asked.

The arrival deserves the same check. At a camera local y of 4.96 the galaxy is computed at about 0.08, which is under the 0.1 threshold, so it snaps to zero. The star shift goes from about -0.016 to 0 in the same step, so the layer settles together with the galaxy and there is no separate correction to see. A galaxy that starts at 0 and leaves downwards reaches -10 at a camera local y of 5, where the stars are shifted up by 2.

Because the shift depends on the height, every write to the galaxy's position has to be followed by a layer update. There are three such writes: the initial placement, the scroll and the snap. I route all of them through one small private method, so a later change cannot move the galaxy and forget the layers. SetPositionOffset does not write the position, but it takes the current one as its new start, so I refresh the layers there as well in case something else has moved the galaxy in between.

The resting positions have to be read before the first shift is applied, otherwise the shift would become part of the rest. Init is the right moment: the controller chains it straight onto the item it obtains, and the galaxy has not been placed yet. Awake would be an alternative, but it does not run on an inactive object, and then the rest would still be zero when Init needs it. The cost is that Init must run once per instance, because a second call would record shifted layers. That matches the present use.

Compatibility rests on two guards. Both rates default to zero, and a layer with a zero rate is left alone entirely rather than being written back to its rest, so anything else that animates it keeps control. A layer may also be unassigned on some prefab without anyone having noticed, so reading its transform blindly could turn a working prefab into an exception in Init. I test the references with the same implicit check that OnDestroy probably uses for the capture marker.

I limit both rates to the range from -0.5 to 0.5 in the inspector. Larger values would pull a layer far away from its background and show its edge. Even inside the range the art needs some spare height: with a rate of -0.2 and a galaxy at 10, the shift is 2 units. I do not clamp the shift against sprite sizes, since a layer with no spare height would then silently ignore its setting, which is harder to understand than a visible gap.

Two assumptions about the prefab still have to be checked. The shift is applied in the layer's parent space, so the rate is exact only if that space has the same scale as the one the galaxy moves in, probably one. The stars and the fog should also be siblings, because a fog object parented under the stars would inherit their shift as well. Neither matters while the rates are zero. The scroll formula, the end point in _localPosEnd and the moment OnOldGalaxyDestroy fires do not depend on the layers.

A test should pin down four things. With both rates at zero, the layers keep their local positions through Init, a scroll and the snap. With a rate of -0.2 and a start at 10, the star shift is -2 after Init, -0.4 at a camera local y of 4 and 0 after the snap. A second SetPositionOffset from height zero starts with no shift left over from the first trip. And a galaxy with no fog assigned still initialises and scrolls, with its stars moving as configured.

@@ -5,6 +5,8 @@
  * movement. Each event then moves the galaxy down by twice the camera's local y, until the camera
  * reports completion or, for a galaxy starting above zero, it reaches the bottom, where it snaps
  * to zero and raises OnOldGalaxyDestroy.
+ * The stars and fog layers can scroll slower or faster than the galaxy. Their shift depends only
+ * on the galaxy's local height, so at height zero they sit exactly where the prefab puts them.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     [SerializeField]
     private SpriteRenderer _fog;
 
+    // Extra layer movement as a fraction of the galaxy's own movement. Zero leaves the layer alone.
+    [SerializeField]
+    [Range(-0.5f, 0.5f)]
+    [Tooltip("Scroll rate of the stars relative to the galaxy: below 0 is slower, above 0 is faster.")]
+    private float _starsParallax = 0f;
+
+    [SerializeField]
+    [Range(-0.5f, 0.5f)]
+    [Tooltip("Scroll rate of the fog relative to the galaxy: below 0 is slower, above 0 is faster.")]
+    private float _fogParallax = 0f;
+
     [SerializeField]
     private Transform _newGalaxyCapture;
 
@@ -30,6 +43,11 @@
 
     private float startAt;
 
+    // Local positions of the layers as placed in the prefab.
+    private Vector3 _starsRestPos;
+
+    private Vector3 _fogRestPos;
+
     public static event System.Action OnOldGalaxyDestroy = () => { };
 
     public Galaxy Init(int index, Vector3 pos)
@@ -37,7 +55,18 @@
         name = "Galaxy_" + index;
         _background.sprite = ResourcesHolder.GetGalaxiesProperties().Galaxies[index].GalaxyBackground;
 
-        transform.localPosition = pos;
+        // Read before the first placement, which may already shift the layers.
+        if (_stars)
+        {
+            _starsRestPos = _stars.transform.localPosition;
+        }
+
+        if (_fog)
+        {
+            _fogRestPos = _fog.transform.localPosition;
+        }
+
+        SetLocalPosition(pos);
 
         _localPosStart = pos;
 
@@ -61,6 +90,8 @@
     public void SetPositionOffset()
     {
         _localPosStart = transform.localPosition;
+        // The galaxy may have been moved from outside since the last update.
+        UpdateLayers();
         // The end point lies twice the camera's target local y below the start, matching the
         // movement per event.
         _localPosEnd = _localPosStart - Vector3.up * DefaultObject<GameSceneCamera>.Value.TargetLocalCameraPos.y * 2;
@@ -76,18 +107,41 @@
         }
 
         // Starting at y 10, a camera local y of 4 puts the galaxy at 2, and 5 puts it at 0.
-        transform.localPosition = _localPosStart - Vector3.up * pos.y * 2;
+        SetLocalPosition(_localPosStart - Vector3.up * pos.y * 2);
 
         if (_localPosStart.y > 0f)
         {
             if (transform.localPosition.y < 0.1f)
             {
                 // Sets x and y to zero and keeps z.
-                transform.localPosition = Vector3.forward * transform.localPosition.z;
+                SetLocalPosition(Vector3.forward * transform.localPosition.z);
                 GameSceneCamera.OnLocalMovement -= ChangeLocalPosition;
                 OnOldGalaxyDestroy();
             }
         }
+    }
+
+    // Every move of the galaxy goes through here so that the layers always match its height.
+    private void SetLocalPosition(Vector3 localPos)
+    {
+        transform.localPosition = localPos;
+        UpdateLayers();
+    }
+
+    private void UpdateLayers()
+    {
+        ShiftLayer(_stars, _starsRestPos, _starsParallax);
+        ShiftLayer(_fog, _fogRestPos, _fogParallax);
+    }
+
+    private void ShiftLayer(SpriteRenderer layer, Vector3 restPos, float parallax)
+    {
+        if (!layer || parallax == 0f)
+            return;
+
+        // With the galaxy at y 10, a parallax of -0.2 puts the layer 2 below its rest position;
+        // at y 0 the layer is at rest.
+        layer.transform.localPosition = restPos + Vector3.up * transform.localPosition.y * parallax;
     }
 
     public void EnableCapture()
